The build checks a table's foreign keys but not whether the rest of its declaration makes sense. A table that declares the same column twice, has two primary keys, or lists a column it doesn't have in its primary or unique key builds without a word. So does a foreign key with a different number of columns than it refers to, named or implied by the other table's primary key. Databases reject these at deployment, which is late. Report each as a build error, placed at the offending name where possible, and leave the resulting model unchanged.

The model builder reads a CREATE TABLE into a `SqlObject` and later checks objects against each other. The cross-object side is covered fairly well: a foreign key's own columns must exist, and so must the ones it refers to. What nobody checks is whether the table agrees with itself. The loop over `table.Columns` adds to the item whatever the parser returns, and the constraint loop copies a primary key's column names into `item.PrimaryKey` without looking at them.

Take `CREATE TABLE orders (id INT, id TEXT, PRIMARY KEY (order_id))`. Under the present lines both `id` columns land in the model, `PrimaryKey` becomes a list holding `order_id`, and nothing in these loops reports anything. A server refuses that statement twice over. With the checks in place it gives two errors: one on the second `id` for being declared more than once, and one saying that the primary key's column `order_id` isn't a column of the table.

Unique constraints are worse off than primary keys. The constraint switch only matches `TableConstraint.Unique { IsPrimaryKey: true }`, so `UNIQUE (emial)` falls through with no effect at all. Widening that case to every `Unique` and branching on `IsPrimaryKey` inside lets both kinds share one check, while only a real primary key still feeds `item.PrimaryKey`.

Most of this belongs in `Describe`, while the statement's tokens are at hand. The later pass works from the finished objects, and storing extra positions on them would mean widening a type that lives elsewhere. A problem internal to one table needs nothing from the others, so reporting it on the spot is simpler. Only the foreign key checks go in the later pass, beside the existing ones, because one of them needs the table referred to.

Comparing columns for duplicates needs more care than the existing `HasColumn`, which treats both names as unquoted. That leniency is right when deciding whether a reference might be satisfied, but wrong here: in PostgreSQL `"Id"` and `id` are two legitimate columns. So I build the key with `SqlNames.Key` and pass whether the identifier was quoted. On platforms that fold quoted names too, that helper probably already does so; if it is stricter somewhere, the result is a missed duplicate, not a false error.

Position matters for the duplicate, since pointing at the first `id` would be misleading. Searching for the text alone isn't enough either: in `(start date, date date)` the first `date` after the table's name is a type. I therefore collect the first token of every element in the table's list, meaning the token after the opening parenthesis and after each comma at depth one. The comma in `NUMERIC(10,2)` is at depth two and doesn't count.

Columns are then matched to those elements in order, each search starting after the previous match. Constraints written between columns are passed over because their first word isn't the column's name. If a name can't be matched, perhaps because of escaped quotes, the search position stays where it was and the report falls back to the table's own name. The check itself depends on the parser's columns, not on the tokens, so a failed match costs only precision.

For the count of primary keys I can use something the code already guarantees. An inline PRIMARY KEY adds exactly one column to `item.PrimaryKey`, so once the column loop ends, the list's length is the number of inline keys. Adding the number of table-level ones gives the total before any of their columns are appended. `(id INT PRIMARY KEY, code INT, PRIMARY KEY (code))` gives two and is reported at the second PRIMARY; `PRIMARY KEY (a, b)` on its own gives one and stays quiet. Looking at the length after appending would have confused the two.

Some tables get columns their list doesn't hold. PostgreSQL's INHERITS brings the parent's columns, and a table created from a SELECT takes the query's. A key over such a column is valid, so the key check stands aside when either word appears in the statement, or when the list declares no columns at all. That is deliberately conservative: a subquery in a CHECK silences it as well, and a list holding nothing but a key goes unreported. I prefer a missed mistake to refusing a valid script.

The missing key column is located by the first token with its text after the table's name. Since the table doesn't declare it, that is nearly always the key itself. It can be off when a type has the same spelling, or when two constraints both misname the column, in which case both reports share a position. That seems acceptable for an error whose message names the column.

The foreign key checks come in two forms. With named columns, `FOREIGN KEY (a, b) REFERENCES parent (x)` pairs two against one. Today, if `a`, `b` and `x` all exist, the surrounding checks find nothing wrong. The comparison needs only the key itself, so it runs before the target is resolved and works even when the parent lives in another database. The message then says the key has 2 and refers to 1.

With no named columns, the key refers to the parent's primary key. The present lines report a parent with no primary key, but an inline `REFERENCES parent` against a key of two columns passes. The new branch sits as an `else if` after that check, so the two never fire together. A parent whose statement wasn't read has an empty `PrimaryKey`, which the greater-than-zero test leaves alone. A parent that wrongly declares two primary keys has both sets of columns in its list, so a key to it can draw a follow-on message; fixing the parent clears both.

All of these are errors even when the project references other databases, matching how missing columns are treated here: a reference to another database can't make a column count agree. The missing key column reuses `UnresolvedColumn`, whose meaning already fits, and the other three faults get codes after `MDB010`. I still have to check that nothing else in the plugin uses `MDB011` to `MDB013`. The build counts errors from `Problems`, so a script with one of these faults now fails there, which is the point. The catalogue takes the objects from `Check`, and their columns and keys are filled exactly as before.

Tests should pin the position of a duplicate when a constraint or a `NUMERIC(10,2)` column comes between the two declarations, and that PostgreSQL's `"Id"` beside `id` stays silent. They should cover two inline primary keys, an inline one plus a table-level one, and a single composite key. For keys, a misspelt column in both a primary and a unique constraint, and an INHERITS table with no report. For foreign keys, a two-to-one mismatch with named columns, an inline reference to a composite key, and a matching pair that reports nothing.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Builds the project's model: reads its scripts (<see cref="SqlLexer"/>), describes what they declare
 /// (<see cref="SqlStatements"/>), and checks what can be checked without a server: that an object is
-/// declared once, and that what a definition names — a foreign key's table and columns, a view's tables,
+/// declared once, that a table declares each column once and one primary key at most, and that what a
+/// definition names — a key's columns, a foreign key's table and columns, a view's tables,
 /// an index's or trigger's table and columns, an object's schema — is in the project.
 ///
 /// <para>A name out of the project's reach isn't reported: a platform's catalogues, a name of three parts,
@@ -30,6 +31,12 @@
     public const string Unnamed = "MDB003";
     /// <summary>An object already declared.</summary>
     public const string Duplicate = "MDB010";
+    /// <summary>A table declares the same column more than once.</summary>
+    public const string DuplicateColumn = "MDB011";
+    /// <summary>A table declares more than one primary key.</summary>
+    public const string MultiplePrimaryKeys = "MDB012";
+    /// <summary>A foreign key has more or fewer columns than it refers to.</summary>
+    public const string KeyMismatch = "MDB013";
     /// <summary>A definition names an object the project doesn't declare.</summary>
     public const string UnresolvedObject = "MDB020";
     /// <summary>A definition names a column its table doesn't declare.</summary>
@@ -161,8 +168,26 @@
         item.Columns = [];
         // Holds the token indexes of REFERENCES keywords already given to a key.
         var usedReferences = new HashSet<int>();
+        // Holds the keys of the columns declared so far. A quoted name keeps its own key, so
+        // PostgreSQL's "Id" and id are two columns.
+        var declared = new HashSet<string>();
+        List<SqlToken> elements = ElementsOf(statement, item.NameAsWritten);
+        int next = 0;
         foreach (ColumnDef column in table.Columns)
         {
+            // Columns are matched to the list's elements in order, so the second of two columns
+            // spelled alike is found at its own place.
+            int found = elements.FindIndex(next, t => t.IsName && t.Value == column.Name.Value);
+            if (found >= 0)
+            {
+                next = found + 1;
+            }
+            if (!declared.Add(SqlNames.Key(_platform, column.Name.Value, quoted: column.Name.QuoteStyle is not null)))
+            {
+                Report(item.File, found >= 0 ? elements[found] : item.NameAsWritten.Parts[0], BuildProblemSeverity.Error, DuplicateColumn,
+                    $"The table {item.NameAsWritten} declares the column {column.Name.Value} more than once.");
+            }
+
             // A column is nullable unless NOT NULL or an inline PRIMARY KEY says otherwise; UNIQUE
             // alone leaves it nullable.
             bool nullable = true;
@@ -181,13 +206,30 @@
             }
             item.Columns.Add(new SqlColumn { Name = column.Name.Value, Type = column.DataType.ToSql(), Nullable = nullable, Default = @default });
         }
+        // Each inline key has added one column to PrimaryKey by now, so this counts keys, not columns.
+        int primaryKeys = item.PrimaryKey.Count +
+            (table.Constraints ?? []).Count(c => c is TableConstraint.Unique { IsPrimaryKey: true });
+        if (primaryKeys > 1)
+        {
+            SqlToken? second = statement.Tokens.Zip(statement.Tokens.Skip(1))
+                .Where(p => p.First.Is("PRIMARY") && p.Second.Is("KEY"))
+                .Select(p => (SqlToken?)p.First)
+                .Skip(1)
+                .FirstOrDefault();
+            Report(item.File, second ?? item.NameAsWritten.Parts[0], BuildProblemSeverity.Error, MultiplePrimaryKeys,
+                $"The table {item.NameAsWritten} declares more than one primary key.");
+        }
         foreach (TableConstraint constraint in table.Constraints ?? [])
         {
             switch (constraint)
             {
-                case TableConstraint.Unique { IsPrimaryKey: true } key:
-                    // A table-level key is appended after any inline one.
-                    item.PrimaryKey.AddRange(key.Columns.Select(c => c.Value));
+                case TableConstraint.Unique key:
+                    if (key.IsPrimaryKey)
+                    {
+                        // A table-level key is appended after any inline one.
+                        item.PrimaryKey.AddRange(key.Columns.Select(c => c.Value));
+                    }
+                    CheckKey(item, key, statement);
                     break;
                 case TableConstraint.ForeignKey foreign:
                     AddForeignKey(foreign.Name?.Value, foreign.Columns.Select(c => c.Value), foreign.ForeignTable, (foreign.ReferredColumns ?? []).Select(c => c.Value), item, statement, usedReferences);
@@ -374,6 +416,12 @@
                         {
                             Report(item.File, at, BuildProblemSeverity.Error, UnresolvedColumn,
                                 $"The foreign key's column {column} isn't a column of {item.QualifiedName}.");
+                        }
+                        // Named columns pair up by position, whether or not the project has the table.
+                        if (foreign.ReferencedColumns.Count > 0 && foreign.ReferencedColumns.Count != foreign.Columns.Count)
+                        {
+                            Report(item.File, at, BuildProblemSeverity.Error, KeyMismatch,
+                                $"The foreign key's columns don't pair up: it has {foreign.Columns.Count} and refers to {foreign.ReferencedColumns.Count}.");
                         }
                         if (foreign.Target is { } target && !InSchema(target))
                         {
@@ -399,6 +447,11 @@
                             {
                                 Report(item.File, at, BuildProblemSeverity.Error, UnresolvedColumn,
                                     $"The foreign key names no columns, and {referenced.QualifiedName} has no primary key for it to refer to.");
+                            }
+                            else if (foreign.ReferencedColumns.Count == 0 && referenced.PrimaryKey.Count > 0 && referenced.PrimaryKey.Count != foreign.Columns.Count)
+                            {
+                                Report(item.File, at, BuildProblemSeverity.Error, KeyMismatch,
+                                    $"The foreign key's columns don't pair up: it has {foreign.Columns.Count}, and the primary key of {referenced.QualifiedName} has {referenced.PrimaryKey.Count}.");
                             }
                             }
                         }
@@ -476,6 +529,56 @@
     private bool HasColumn(SqlObject table, string column) =>
         table.Columns is null || table.Columns.Any(c => SqlNames.Key(_platform, c.Name, quoted: false) == SqlNames.Key(_platform, column, quoted: false) || c.Name == column);
 
+    /// <summary>
+    /// Reports each column of a table's primary or unique key that the table doesn't declare. A table that
+    /// takes columns from elsewhere isn't checked.
+    /// </summary>
+    private void CheckKey(SqlObject item, TableConstraint.Unique key, SqlStatement statement)
+    {
+        // INHERITS, a SELECT, or a list with no column of its own: the key may name a column that
+        // isn't written here.
+        if (item.Columns is not { Count: > 0 } || statement.Tokens.Any(t => t.Is("INHERITS") || t.Is("SELECT")))
+        {
+            return;
+        }
+        string kind = key.IsPrimaryKey ? "primary" : "unique";
+        foreach (string column in key.Columns.Select(c => c.Value).Where(c => !HasColumn(item, c)))
+        {
+            SqlToken? at = FindToken(statement, column, after: item.NameAsWritten.Last.End);
+            Report(item.File, at ?? item.NameAsWritten.Parts[0], BuildProblemSeverity.Error, UnresolvedColumn,
+                $"The {kind} key's column {column} isn't a column of {item.QualifiedName}.");
+        }
+    }
+
+    /// <summary>
+    /// The first token of each element in the list after a table's name — a column's name, or the word a
+    /// constraint starts with — in the order written.
+    /// </summary>
+    private static List<SqlToken> ElementsOf(SqlStatement statement, SqlName name)
+    {
+        var elements = new List<SqlToken>();
+        int depth = 0;
+        bool starts = false;
+        foreach (SqlToken token in statement.Tokens.Where(t => t.Offset >= name.Last.End))
+        {
+            if (starts)
+            {
+                elements.Add(token);
+            }
+            if (token.IsSymbol("("))
+            {
+                depth++;
+            }
+            else if (token.IsSymbol(")") && --depth == 0)
+            {
+                break;
+            }
+            // A comma deeper in, as in NUMERIC(10,2), separates no elements.
+            starts = depth == 1 && (token.IsSymbol("(") || token.IsSymbol(","));
+        }
+        return elements;
+    }
+
     /// <summary>A column expression's column name, when it is one: as written, or the last part of a qualified one.</summary>
     private static string? ColumnOf(Expression expression) => expression switch
     {
